On the home detail page, a section header's text turns white when its section is chosen and never changes back. After a few taps or swipes every visited header has the chosen text colour, and only the underline shows where the user is. "Next" on the last section and "Back" on the first also ask the carousel for a page that doesn't exist. Only the current header should look chosen, with the others in their own text colour, and those two requests should do nothing. The four sections should also be described in one place, so that their order, headers and highlighting cannot drift apart.

The header bar has two signs of being chosen, the underline and the text colour, and ChangePageSection treats them differently. It sets all four lines to transparent and then paints the chosen one with btnYellowBg. For the text it only sets btn.TextColor to white on the header it is given. Nothing in that method gives the other three buttons their colour back, so the white accumulates with each section the user visits.

A short sequence shows it. Suppose the markup gives the headers a grey text and the user taps Room, then Utilities. Under the present lines the first tap turns roomBtn white, and the second turns utilitiesBtn white while roomBtn stays white. The underline sits under Utilities alone, yet two headers have the chosen text. With the new lines the second call first puts roomBtn back to grey, and only utilitiesBtn ends up white.

The second weakness is in the ChangePage callback. "Next" assigns carousel.Position + 1 and "Back" assigns carousel.Position - 1, with no look at where the carousel stands. At position 3, which the tap handler uses for Building, "Next" assigns 4. At position 0 "Back" assigns -1. What the carousel does with such a value is its own affair, probably an exception or an empty page, and neither is any use to someone stepping through the sections.

Both have the same root: the page has no notion of its set of sections. The pairing of a line with a button is spelled out in the selection handler and again in the tap handlers, the list of lines is spelled out once more in ChangePageSection, and the number of sections is written nowhere. Resetting text needs the full list of buttons, and stopping at the ends needs the count. One ordered array supplies both, so I want to introduce that and have the rest read from it.

The smallest alternative is four more assignments in ChangePageSection, one per button, next to the four that clear the lines, plus a literal 3 in the callback. That would work, but it adds another hand-kept list and another bare number to a page that already repeats itself. A HeaderSection holding the line, the button, the resting colour and the test for the matching carousel item lets one loop reset everything, and sections.Length gives the end.

The resting colour needs a source. I could pick a colour resource and assign it to every header that is not chosen, but the only ones these lines use are white and btnYellowBg, and inventing a third would restyle the page. Reading btn.TextColor when the section is built keeps whatever the markup sets. If the markup sets nothing, the value read is the default colour, and assigning that again gives the platform's usual text.

That makes the moment of reading important. The array has to be built after the binding context is assigned, so that a bound colour has its value, and before anything can highlight a header. I place it directly after BindingContext = homeDetailViewModel in the constructor, ahead of the carousel set-up. From then on the stored colours never change, so repeated visits cannot wear them away or pick up the white by mistake.

One thing still has to be checked in the markup. If houseBtn is already written there as white because House is probably the section shown at opening, its stored resting colour is white too, and it would stay white after the user moves on. The remedy then belongs in the markup, by giving all four headers the same text colour. The code should not guess which header was styled specially, so I leave it reading each button's own value.

The selection handler picks a header by testing House, Room, Utilities and Building in that order. I keep that rule by giving each section an Owns predicate and taking the first match with Array.Find, which searches from the start of the array. An item with both Room and Building set still selects Room. An item with none of them set still changes nothing, because Array.Find returns null and the handler skips the call.

Choosing by position instead would be shorter, since sections[carousel.Position] needs no predicates. I decide against it because the present handler relies on the selected item and not on the position. I don't want to assume that the carousel has updated its position by the time it announces a selection. Keeping the item test leaves the choice of header as it is today and confines the visible difference to the text colour.

For the ends I extend the two conditions. "Next" moves only while the position is below sections.Length - 1, and "Back" only while it is above 0. At position 1, "Next" still gives 2. At 3 it fails the first condition, then fails the "Back" comparison as well, so nothing is assigned. I don't wrap round to the other end, because jumping from Building to House on "Next" would be a new behaviour that nobody asks for.

The tap handlers keep assigning their fixed position first and then pass the section at the same index. ChangePageSection still calls RefreshData with carousel.Position before it touches any colours, so that order matters as much as before. Neither route gains or loses a refresh: each tap and each recognised selection still leads to one direct call. Tapping the current header again also still refreshes, and the header is reset and highlighted within the same call, so it ends up looking chosen.

The null check around the underline goes away. It never protected much, because btn.TextColor is assigned before btn is tested, and every section now comes from the constructor with both parts in place. The constructor's signature stays as it is, which matters because the bottom tab navigation opens the page with ParentTab.MyHome and the tests also create it with no argument. The tap handlers keep their names, since the markup probably binds to them.

A test should record the four text colours on a fresh page, tap Room and then House, and check that the Room header has its recorded colour again while the House header is white and the only one underlined. A second should put the carousel at 3 and raise "Next", then at 0 and raise "Back", and expect the position to stay put both times. A step from 1 to 2 belongs beside them, so that the limits cannot quietly block ordinary moves.

@@ -20,6 +20,31 @@
         /// </summary>
         HomeDetailViewModel homeDetailViewModel;
 
+        /// <summary>
+        /// One header above the carousel: its underline, its button, the text colour it has while
+        /// another section is chosen, and the test for the carousel items that belong to it.
+        /// </summary>
+        class HeaderSection
+        {
+            public readonly BoxView Line;
+            public readonly Button Btn;
+            public readonly Color RestingTextColor;
+            public readonly Func<HomeDetailCarouselModel, bool> Owns;
+
+            public HeaderSection(BoxView line, Button btn, Func<HomeDetailCarouselModel, bool> owns)
+            {
+                Line = line;
+                Btn = btn;
+                RestingTextColor = btn.TextColor;
+                Owns = owns;
+            }
+        }
+
+        /// <summary>
+        /// The sections in carousel order; the index of a section is its carousel position.
+        /// </summary>
+        HeaderSection[] sections;
+
 		public HomeDetailPage (ParentTab parentTab = ParentTab.None)
 		{
 			InitializeComponent ();
@@ -29,6 +54,15 @@
 
             homeDetailViewModel = new HomeDetailViewModel(parentTab);
             BindingContext = homeDetailViewModel;
+
+            // Built before any header is highlighted, so that each keeps its own text colour.
+            sections = new HeaderSection[]
+            {
+                new HeaderSection(houseLine, houseBtn, item => item.House != null),
+                new HeaderSection(roomLine, roomBtn, item => item.Room != null),
+                new HeaderSection(utilitiesLine, utilitiesBtn, item => item.Utilities != null),
+                new HeaderSection(buildingLine, buildingBtn, item => item.Building != null)
+            };
 
             this.SlideMenu = new SellerSlidingPanel();
             // Carousel FromXaml implementation
@@ -40,21 +74,10 @@
             {
                 HomeDetailCarouselModel obj = e.SelectedItem as HomeDetailCarouselModel;
 
-                if (obj.House != null)
+                HeaderSection selected = Array.Find(sections, section => section.Owns(obj));
+                if (selected != null)
                 {
-                    ChangePageSection(houseLine, houseBtn);
-                }
-                else if (obj.Room != null)
-                {
-                    ChangePageSection(roomLine, roomBtn);
-                }
-                else if (obj.Utilities != null)
-                {
-                    ChangePageSection(utilitiesLine, utilitiesBtn);
-                }
-                else if (obj.Building != null)
-                {
-                    ChangePageSection(buildingLine, buildingBtn);
+                    ChangePageSection(selected);
                 }
             };
 
@@ -62,59 +85,57 @@
             homeDetailViewModel.ChangePage += pos =>
             {
                 // Any other string is ignored; e.g. "Next" at position 1 moves to 2.
-                if (pos.Equals("Next"))
+                // A step past the first or last section is ignored as well.
+                if (pos.Equals("Next") && carousel.Position < sections.Length - 1)
                 {
                     carousel.Position = carousel.Position + 1;
                 }
-                else if (pos.Equals("Back"))
+                else if (pos.Equals("Back") && carousel.Position > 0)
                 {
                     carousel.Position = carousel.Position - 1;
                 }
             };
 		}
 
-        void ChangePageSection(BoxView line, Button btn)
+        void ChangePageSection(HeaderSection chosen)
         {
             // Uses the carousel's current position, so the tap handlers set Position before
             // calling here.
             homeDetailViewModel.RefreshData(carousel.Position);
 
-            // Every underline is cleared first so only the chosen one stays highlighted.
-            houseLine.BackgroundColor = Color.Transparent;
-            roomLine.BackgroundColor = Color.Transparent;
-            utilitiesLine.BackgroundColor = Color.Transparent;
-            buildingLine.BackgroundColor = Color.Transparent;
+            // Every header gets its resting look first so only the chosen one stays highlighted.
+            foreach (HeaderSection section in sections)
+            {
+                section.Line.BackgroundColor = Color.Transparent;
+                section.Btn.TextColor = section.RestingTextColor;
+            }
 
-            btn.TextColor = Color.FromHex(AppResources.ColorResources.white);
-
-            if (line != null && btn != null)
-            {
-                line.BackgroundColor = Color.FromHex(AppResources.ColorResources.btnYellowBg);
-            }
+            chosen.Btn.TextColor = Color.FromHex(AppResources.ColorResources.white);
+            chosen.Line.BackgroundColor = Color.FromHex(AppResources.ColorResources.btnYellowBg);
         }
 
         void Handle_Tapped_House(object sender, System.EventArgs e)
         {
             carousel.Position = 0;
-            ChangePageSection(houseLine, houseBtn);
+            ChangePageSection(sections[0]);
         }
 
         void Handle_Tapped_Room(object sender, System.EventArgs e)
         {
             carousel.Position = 1;
-            ChangePageSection(roomLine, roomBtn);
+            ChangePageSection(sections[1]);
         }
 
         void Handle_Tapped_Utilities(object sender, System.EventArgs e)
         {
             carousel.Position = 2;
-            ChangePageSection(utilitiesLine, utilitiesBtn);
+            ChangePageSection(sections[2]);
         }
 
         void Handle_Tapped_Building(object sender, System.EventArgs e)
         {
             carousel.Position = 3;
-            ChangePageSection(buildingLine, buildingBtn);
+            ChangePageSection(sections[3]);
         }
 
         void Handle_Tapped(object sender, System.EventArgs e)
